After anti-phishing policies have been read and saved, there is no way here to bring a tenant back to that saved state. A caller has to work out alone which policies are gone, which have drifted and which are fine, or update everything blindly.

We want to hand over a set of saved policies and have missing ones created, differing ones updated and matching ones left untouched. The answer should say, per policy, what was done and which settings differed. Policies outside the set stay alone, a failure stops the run, and the existing operations keep behaving as they do.

The header describes four separate operations: read, create, update and remove. Reading maps each returned object onto ExchangeOnlineAntiPhishPolicy, so a caller can already keep a full picture of the policies. Nothing takes that picture and puts it back, and that is the gap I want to close.

The gap is awkward because the update alone cannot fill it. Its summary says that nothing the cmdlet outputs is returned or inspected, so a caller learns nothing about whether the policy had drifted or what changed. It also takes a single policy, which presumably has to exist already. Choosing between create and update is therefore left to every caller.

My plan is a new public method, RestoreAntiPhishPolicies. It reads the current policies once, walks the saved ones, and creates, updates or skips each of them. It returns one result per saved policy with the name, the id, the action taken and the names of the differing settings.

I considered teaching UpdateAntiPhishPolicy to skip the command when nothing differs, and I decided against it. A caller of the update may set a property that the read does not map. The comparison would miss that property and the change would be lost silently. Saved policies that come from GetAntiPhishPolicies hold only what the read maps, so comparing exactly those settings is sound for a restore. I only extend the summary of the update to say that it does not compare first.

The existing signatures also have to stay as they are. MicrosoftOnlineServices derives from ExchangeOnlineService and also declares IExchangeOnlineServer, which these public methods probably satisfy through inheritance. Even an optional parameter on one of them could break that, so the new behaviour gets its own method.

A saved policy is matched to a current one by Identity, ignoring case. The Guid behind Id is no good as a key, because a policy that was deleted and created again gets a new one. Identity is presumably also what the update command targets, so the policy I compare is the one that would be updated. A saved policy with an empty Identity matches nothing and goes to create.

The comparison runs over a table, AntiPhishPolicyComparedSettings, that pairs each setting name with a function reading it from a policy. I prefer this to reflection over all properties, because Id, Identity, Name and IsDefault must not count. They say which policy it is, not how it is configured, and a new Guid would otherwise look like drift. The cost is that a setting added to the mapping must also be added to the table, so I put a reminder in the comment above the mapping.

The values need some care. The table yields object values, and a string is enumerable as well, so strings are handled before lists. Null and empty strings count as equal, and so do null and empty lists, because both mean that nothing is configured. Lists are compared as sets, since the order of excluded domains or protected users has no meaning. Everything else, meaning enums, flags and the threshold, goes through object.Equals.

Text and list entries are compared ordinally, so a change of letter case counts as a difference. That errs on the safe side: the worst outcome is one unneeded update, whereas ignoring case could hide a corrected display name among the protected users. Both sides come from the same read, so spurious case differences should be rare.

Take a saved policy with Identity "Finance" and PhishThresholdLevel 3, while the tenant now holds 1. Today a caller can call UpdateAntiPhishPolicy and gets nothing back. With the new method the comparison yields "PhishThresholdLevel", the update runs, and the result carries Updated with that one name. If the tenant also holds 3 and the rest agrees, the list of differences is empty, no update is sent, and the action is Unchanged. If "Finance" has been deleted, no current policy matches, so it is created and the result carries Created with the new Guid.

Lists behave in a similar way. If the saved ExcludedSenders are "a" and "b" and the current ones are "b" and "a", the two sets are equal and no difference is reported. If "b" is missing from the tenant, "ExcludedSenders" is reported and the policy is updated.

On failure I let the exception pass through. RestoreAntiPhishPolicies has no catch, because the header states that errors are logged and rethrown by the operations it calls, and a second entry for the same error would only be noise. The finally block still writes the end entry. A run that stops halfway leaves some policies restored, but repeating it is cheap: those already put right now compare as Unchanged, unless a setting cannot be written back.

Some limits remain. Policies in the tenant that are not in the saved set are not touched, because deleting somebody's newer policy is not something a restore should do unasked. If the shared command builder leaves null values out, a saved null against a configured value would be reported and updated on every run, and that still has to be checked. The header sentence about every method opening its own executor also has to change, since the restore runs no cmdlet itself and relies on the methods it calls.

Tests should pin down the three outcomes: a missing policy is created, a differing one is updated with exactly the differing names, and a matching one causes no write. They should also cover reordered lists, null against empty, a different Id on an otherwise equal policy, and Identity differing only in case. One more case should make an update fail and check that the exception reaches the caller and that later policies are not processed.

@@ -1,13 +1,15 @@
 /*
- * Reads, creates, updates and removes Exchange Online anti-phishing policies by running PowerShell
- * cmdlets through a runspace executor built from the caller's credentials on every call. Each
- * method opens its own executor with a using declaration, so the session ends when the method's
- * scope exits, and wraps its work in start and end log entries. Reading maps each returned object
- * onto ExchangeOnlineAntiPhishPolicy, while create and update share one command builder chosen by
- * a boolean flag. Errors are logged and rethrown, except an error on a read that
- * IsManagementObjectNotFoundException accepts for the requested identity.
+ * Reads, creates, updates, restores and removes Exchange Online anti-phishing policies by running
+ * PowerShell cmdlets through a runspace executor built from the caller's credentials on every call.
+ * Each method that runs a cmdlet opens its own executor with a using declaration, so the session
+ * ends when the method's scope exits, and wraps its work in start and end log entries. Reading maps
+ * each returned object onto ExchangeOnlineAntiPhishPolicy, while create and update share one command
+ * builder chosen by a boolean flag. Restoring runs no cmdlet itself: it compares saved policies with
+ * the current ones and calls create or update where needed. Errors are logged and rethrown, except
+ * an error on a read that IsManagementObjectNotFoundException accepts for the requested identity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline.RunspacesHelpers;
@@ -18,6 +20,45 @@
 
 public abstract partial class ExchangeOnlineService
 {
+    // The settings a restore compares. Id, Identity, Name and IsDefault are left out, because they
+    // tell which policy it is and not how it is configured.
+    private static readonly (string Name, Func<ExchangeOnlineAntiPhishPolicy, object?> Read)[] AntiPhishPolicyComparedSettings =
+    {
+        (nameof(ExchangeOnlineAntiPhishPolicy.Description), policy => policy.Description),
+        (nameof(ExchangeOnlineAntiPhishPolicy.AuthenticationFailAction), policy => policy.AuthenticationFailAction),
+        (nameof(ExchangeOnlineAntiPhishPolicy.DmarcQuarantineAction), policy => policy.DmarcQuarantineAction),
+        (nameof(ExchangeOnlineAntiPhishPolicy.DmarcRejectAction), policy => policy.DmarcRejectAction),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableFirstContactSafetyTips), policy => policy.EnableFirstContactSafetyTips),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableMailboxIntelligence), policy => policy.EnableMailboxIntelligence),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableMailboxIntelligenceProtection), policy => policy.EnableMailboxIntelligenceProtection),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableOrganizationDomainsProtection), policy => policy.EnableOrganizationDomainsProtection),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableSimilarDomainsSafetyTips), policy => policy.EnableSimilarDomainsSafetyTips),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableSimilarUsersSafetyTips), policy => policy.EnableSimilarUsersSafetyTips),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableSpoofIntelligence), policy => policy.EnableSpoofIntelligence),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableTargetedDomainsProtection), policy => policy.EnableTargetedDomainsProtection),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableTargetedUserProtection), policy => policy.EnableTargetedUserProtection),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableUnauthenticatedSender), policy => policy.EnableUnauthenticatedSender),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableUnusualCharactersSafetyTips), policy => policy.EnableUnusualCharactersSafetyTips),
+        (nameof(ExchangeOnlineAntiPhishPolicy.EnableViaTag), policy => policy.EnableViaTag),
+        (nameof(ExchangeOnlineAntiPhishPolicy.ExcludedDomains), policy => policy.ExcludedDomains),
+        (nameof(ExchangeOnlineAntiPhishPolicy.ExcludedSenders), policy => policy.ExcludedSenders),
+        (nameof(ExchangeOnlineAntiPhishPolicy.HonorDmarcPolicy), policy => policy.HonorDmarcPolicy),
+        (nameof(ExchangeOnlineAntiPhishPolicy.ImpersonationProtectionState), policy => policy.ImpersonationProtectionState),
+        (nameof(ExchangeOnlineAntiPhishPolicy.MailboxIntelligenceProtectionAction), policy => policy.MailboxIntelligenceProtectionAction),
+        (nameof(ExchangeOnlineAntiPhishPolicy.MailboxIntelligenceProtectionActionRecipients), policy => policy.MailboxIntelligenceProtectionActionRecipients),
+        (nameof(ExchangeOnlineAntiPhishPolicy.MailboxIntelligenceQuarantineTag), policy => policy.MailboxIntelligenceQuarantineTag),
+        (nameof(ExchangeOnlineAntiPhishPolicy.PhishThresholdLevel), policy => policy.PhishThresholdLevel),
+        (nameof(ExchangeOnlineAntiPhishPolicy.SpoofQuarantineTag), policy => policy.SpoofQuarantineTag),
+        (nameof(ExchangeOnlineAntiPhishPolicy.TargetedDomainActionRecipients), policy => policy.TargetedDomainActionRecipients),
+        (nameof(ExchangeOnlineAntiPhishPolicy.TargetedDomainProtectionAction), policy => policy.TargetedDomainProtectionAction),
+        (nameof(ExchangeOnlineAntiPhishPolicy.TargetedDomainQuarantineTag), policy => policy.TargetedDomainQuarantineTag),
+        (nameof(ExchangeOnlineAntiPhishPolicy.TargetedDomainsToProtect), policy => policy.TargetedDomainsToProtect),
+        (nameof(ExchangeOnlineAntiPhishPolicy.TargetedUserActionRecipients), policy => policy.TargetedUserActionRecipients),
+        (nameof(ExchangeOnlineAntiPhishPolicy.TargetedUserProtectionAction), policy => policy.TargetedUserProtectionAction),
+        (nameof(ExchangeOnlineAntiPhishPolicy.TargetedUserQuarantineTag), policy => policy.TargetedUserQuarantineTag),
+        (nameof(ExchangeOnlineAntiPhishPolicy.TargetedUsersToProtect), policy => policy.TargetedUsersToProtect),
+    };
+
     /// <summary>
     /// Returns every policy when identity is null or empty, otherwise only what the cmdlet matches
     /// for that identity; the result is never null, so callers can test its length instead.
@@ -54,7 +95,8 @@
                 // Id comes from the Guid property and Description from AdminDisplayName. Enum
                 // settings are read as nullable enums, flags through GetBool, the threshold
                 // through GetInt, and list settings through GetMultiValuedPropertyAsArray, always
-                // with its third argument false.
+                // with its third argument false. A setting added here also belongs in
+                // AntiPhishPolicyComparedSettings, otherwise a restore overlooks its changes.
                 var antiPhishPolicy = new ExchangeOnlineAntiPhishPolicy
                 {
                     Id = powerShellResult.GetString("Guid"),
@@ -125,6 +167,18 @@
     }
 
     /// <summary>
+    /// Returns the names of the settings in which the two policies differ, or an empty array when
+    /// they are configured alike.
+    /// </summary>
+    private static string[] GetAntiPhishPolicyDifferences(ExchangeOnlineAntiPhishPolicy savedPolicy, ExchangeOnlineAntiPhishPolicy currentPolicy)
+    {
+        return AntiPhishPolicyComparedSettings
+            .Where(setting => !AreAntiPhishSettingsEqual(setting.Read(savedPolicy), setting.Read(currentPolicy)))
+            .Select(setting => setting.Name)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns the Guid of the first object the create command outputs, or an empty string when it
     /// outputs nothing, so callers must check for empty before using the value as an id.
     /// </summary>
@@ -160,7 +214,8 @@
 
     /// <summary>
     /// Nothing the cmdlet outputs is returned or inspected, so failure shows up only as a rethrown
-    /// exception.
+    /// exception. The command is sent without comparing the policy with its current state first;
+    /// RestoreAntiPhishPolicies does that.
     /// </summary>
     public void UpdateAntiPhishPolicy(ExchangeOnlineCredentials credentials, ExchangeOnlineAntiPhishPolicy policy)
     {
@@ -182,6 +237,55 @@
         finally
         {
             ExchangeOnlineLog.LogEnd("End of UpdateAntiPhishPolicy.");
+        }
+    }
+
+    /// <summary>
+    /// Brings the given policies back to their saved state: missing ones are created, differing ones
+    /// updated and matching ones left alone. Policies that are not among the saved ones are not
+    /// touched. The first failure ends the run; repeating it skips what already matches.
+    /// </summary>
+    public ExchangeOnlineAntiPhishPolicyRestoreResult[] RestoreAntiPhishPolicies(ExchangeOnlineCredentials credentials, IEnumerable<ExchangeOnlineAntiPhishPolicy> savedPolicies)
+    {
+        ExchangeOnlineLog.LogStart("Start of RestoreAntiPhishPolicies.");
+
+        // There is no catch here, because the methods called below log their own errors.
+        try
+        {
+            var results = new List<ExchangeOnlineAntiPhishPolicyRestoreResult>();
+            var currentPolicies = GetAntiPhishPolicies(credentials, null);
+
+            foreach (var savedPolicy in savedPolicies)
+            {
+                // Matched by Identity, since a policy that was deleted and created again has a new Guid.
+                var currentPolicy = string.IsNullOrEmpty(savedPolicy.Identity)
+                    ? null
+                    : currentPolicies.FirstOrDefault(policy => string.Equals(policy.Identity, savedPolicy.Identity, StringComparison.OrdinalIgnoreCase));
+
+                if (currentPolicy == null)
+                {
+                    var createdId = CreateAntiPhishPolicy(credentials, savedPolicy);
+                    results.Add(new ExchangeOnlineAntiPhishPolicyRestoreResult(
+                        savedPolicy.Name, createdId, ExchangeOnlineAntiPhishPolicyRestoreAction.Created, Array.Empty<string>()));
+                    continue;
+                }
+
+                var differences = GetAntiPhishPolicyDifferences(savedPolicy, currentPolicy);
+                var action = ExchangeOnlineAntiPhishPolicyRestoreAction.Unchanged;
+                if (differences.Length > 0)
+                {
+                    UpdateAntiPhishPolicy(credentials, savedPolicy);
+                    action = ExchangeOnlineAntiPhishPolicyRestoreAction.Updated;
+                }
+
+                results.Add(new ExchangeOnlineAntiPhishPolicyRestoreResult(savedPolicy.Name, currentPolicy.Id, action, differences));
+            }
+
+            return results.ToArray();
+        }
+        finally
+        {
+            ExchangeOnlineLog.LogEnd("End of RestoreAntiPhishPolicies.");
         }
     }
 
@@ -216,4 +320,59 @@
             ExchangeOnlineLog.LogEnd("End of RemoveAntiPhishPolicy.");
         }
     }
+
+    // Null and empty both mean that nothing is configured, so they count as equal for strings and
+    // lists.
+    private static bool AreAntiPhishSettingsEqual(object? saved, object? current)
+    {
+        // A string is enumerable too, so strings are handled before the list settings.
+        if (saved is string || current is string)
+        {
+            return string.Equals((saved as string) ?? string.Empty, (current as string) ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        if (saved is IEnumerable || current is IEnumerable)
+        {
+            // The order of the entries has no meaning in any of the list settings.
+            return ToAntiPhishValueSet(saved).SetEquals(ToAntiPhishValueSet(current));
+        }
+
+        return object.Equals(saved, current);
+    }
+
+    private static HashSet<string> ToAntiPhishValueSet(object? values)
+    {
+        var entries = (values as IEnumerable) ?? Array.Empty<string>();
+        return new HashSet<string>(entries.Cast<object?>().Select(entry => entry?.ToString() ?? string.Empty), StringComparer.Ordinal);
+    }
 }
+
+public enum ExchangeOnlineAntiPhishPolicyRestoreAction
+{
+    Unchanged,
+    Updated,
+    Created
+}
+
+/// <summary>
+/// What a restore did with one saved policy. Differences names the settings that differed before an
+/// update and is empty for the other actions.
+/// </summary>
+public sealed class ExchangeOnlineAntiPhishPolicyRestoreResult
+{
+    public ExchangeOnlineAntiPhishPolicyRestoreResult(string? name, string? id, ExchangeOnlineAntiPhishPolicyRestoreAction action, string[] differences)
+    {
+        Name = name;
+        Id = id;
+        Action = action;
+        Differences = differences;
+    }
+
+    public string? Name { get; }
+
+    public string? Id { get; }
+
+    public ExchangeOnlineAntiPhishPolicyRestoreAction Action { get; }
+
+    public string[] Differences { get; }
+}
